Submitting saved searches for name anonymisation works one search request at a time. Someone with several searches to anonymise has to submit each separately, and if a later one turns out not to exist, the earlier ones are already queued. Code that holds the anonymise-names service should be able to submit several search requests in one call, with one batch per distinct search, in the order given. If any of them cannot be found, nothing should be queued and the error should say which. If queueing breaks off part-way, the caller must learn which searches went through. Single submission must behave as it does now.

SubmitBatchRequest handles exactly one search request. For that one it calls AddBatchEntry with the AnonymiseNames batch type, the description, the ID as text and the Unprocessed status, then calls SendAsynchronousInvocationMessage with four arguments: BatchControlLogID, BatchUserID, SearchRequestID and Description. The unit of work is therefore one batch control entry plus one message that refers back to it. Nothing in it knows about a set of searches, so anyone with several has to loop outside the service.

A loop outside is where the trouble starts. Take the IDs 11 and 99, where 11 exists and 99 does not. The first call writes the entry for 11 and posts its message. The second call gets to searchRequest.SearchRequestDescription; if the metadata query returns null for an unknown ID, which is probably so but worth checking, that is a NullReferenceException that says nothing about 99. By then the anonymisation of 11 is already queued for background processing, and the caller has half a submission it may not have wanted. For an operation that replaces people's names, I want mistakes in the list to surface before anything is handed over.

So the new public method, SubmitBatchRequests, works in two stages. It asserts the same permission constant first, then loads every search request through GetSearchRequest and materialises the result with ToList, so that all the lookups happen before the first entry is written. If any came back null, it throws an ArgumentException listing all of the missing IDs at once. With 11 and 99 the message starts "Search requests not found: 99", and no entry exists for 11. If the query service throws for an unknown ID instead of returning null, that exception also escapes during the first stage, so the guarantee that nothing is queued holds either way.

For the second stage I want exactly the entry and message that a single submission produces, because the receiver reads those argument names and must not be able to tell the two routes apart. I move the AddBatchEntry call and the dictionary into a private method, QueueSearchRequest, with the same keys, the same texts and the same order: entry first, then message, since the message needs the entry's ID. SubmitBatchRequest then calls it with its own search request and user ID. The comment about not parsing the search criteria belongs with that code, so its substance moves too.

An obvious alternative is to have the new method call SubmitBatchRequest in a loop. That would be shorter, but each turn would load and queue one search before looking at the next, which is the very half-finished result I want to avoid. The other alternative is a single message carrying a list of IDs. That changes what the receiver has to understand, and it would need one batch control entry to stand for several searches. One entry and one message per search keeps everything downstream as it is and lets each search succeed or fail on its own.

I also considered making the single call a thin wrapper over the new one. The drawback is that a missing search request would then raise an ArgumentException from SubmitBatchRequest rather than whatever it raises today. Existing tests submit through that method and expect some exception in failure cases, and other callers may be more particular. Sharing only the queueing step leaves the single route's results and exceptions alone.

Duplicates deserve a decision. Given 11, 12, 11, a plain loop over the present method would write two entries and two messages for search 11, and the second run has probably nothing useful left to do. Distinct reduces the list to 11 and 12, in order of first appearance, so two batches are queued. An empty list queues nothing and raises nothing. A null list makes Distinct throw an ArgumentNullException, which goes through the same catch block as everything else, so it needs no check of its own.

Checking up front does not rule out a failure while queueing: the entry or the message for a later search can still fail. I cannot take back messages already posted, and I see no call here that withdraws a batch entry, so pretending the whole set is atomic would be dishonest. Instead the method records each ID once its message is sent. Suppose 11 and 12 go out and 13 fails: the original exception is logged, and the caller receives an InvalidOperationException saying that only search requests 11, 12 were queued, with the original as its inner exception. The caller can then resubmit the rest without doubling the first two.

If the failure comes before anything has been queued, there is nothing extra to tell, and the plain rethrow is better because it keeps the exception type. That matters most for a refused permission, which should look the same from either method. One weakness remains: if the entry for 13 is written and its message then fails, that entry stays Unprocessed with no message behind it. The single route has the same gap today, because it also writes the entry before sending, and I leave it for separate work.

The user ID is read once in the new method, before the loop, so all the batches of one call carry the same BatchUserID. The header comment has to mention the second way in and the changed form of the error after partial queueing, and the remark on the permission key should say that it covers both. The new method sits on the class outside the interface region, since IAnonymiseNamesService probably does not declare it. Offering it through that contract is a separate decision.

Tests should pin down the two-stage order above all: with one known and one unknown ID, an ArgumentException naming the unknown one, and neither an entry nor a message. Beyond that, 11, 12, 11 should give two entries and two messages in that order, each message carrying its own entry's ID, and a writer that fails on the second send should give an exception that names only the first search and wraps the original. One test comparing the four arguments from a single submission with those from a list of one would protect the shared step.

@@ -3,7 +3,9 @@
  * anonymise permission and loads the saved search request. It then writes a batch control entry as
  * Unprocessed and posts an asynchronous invocation message to the "AnonymiseNames" receiver. The
  * message carries that entry's ID, the submitting user's ID, the search request ID and its
- * description. Failures are logged and then rethrown to the caller.
+ * description. SubmitBatchRequests does the same for several search requests, but loads all of them
+ * before it writes the first entry. Failures are logged and then rethrown to the caller; if some of
+ * several search requests are already queued, they are rethrown wrapped in an exception naming those.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Permission key asserted before any lookup, batch entry or message.
+        /// Permission key asserted before any lookup, batch entry or message, once per submit call,
+        /// whether for one search request or several.
         /// </summary>
         private const string ANONYMISENAMES_EP_BATCHPROCESS = "IDS.EP.AnonymiseNames";
 
@@ -46,17 +49,7 @@
                 // BatchUserID because the message is handled asynchronously, after this call
                 // returns.
                 var userId = XiapSecurity.GetUser().UserID;
-                // Unlike the aged-debt submit, this method does not parse the search criteria. It
-                // uses only the search request's ID and description.
-                var anonymiseNameControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.AnonymiseNames, searchRequest.SearchRequestDescription,
-                    searchRequestID.ToString(), StaticValues.BatchStatus.Unprocessed);
-                SendAsynchronousInvocationMessage("AnonymiseNames", new Dictionary<string, object>()
-                {
-                    {"BatchControlLogID", anonymiseNameControlLogId.ToString()},
-                    {"BatchUserID", userId.ToString()},
-                    {"SearchRequestID", searchRequestID.ToString()},
-                    { "Description", searchRequest.SearchRequestDescription}
-                });
+                QueueSearchRequest(searchRequestID, searchRequest, userId.ToString());
 
                 if (logger.IsDebugEnabled)
                 {
@@ -71,12 +64,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queues one batch per distinct search request ID, in the order given. All search requests
+        /// are loaded before the first batch entry is written, so an unknown ID queues nothing.
+        /// </summary>
+        public void SubmitBatchRequests(IEnumerable<long> searchRequestIDs)
+        {
+            var queuedIds = new List<long>();
+            try
+            {
+                XiapSecurity.Assert(ANONYMISENAMES_EP_BATCHPROCESS);
+
+                var searches = searchRequestIDs.Distinct().Select(id => new { ID = id, Request = GetSearchRequest(id) }).ToList();
+                var unknownIds = searches.Where(search => search.Request == null).Select(search => search.ID).ToList();
+                if (unknownIds.Count > 0)
+                {
+                    throw new ArgumentException("Search requests not found: " + string.Join(", ", unknownIds), "searchRequestIDs");
+                }
+
+                var batchUserId = XiapSecurity.GetUser().UserID.ToString();
+                foreach (var search in searches)
+                {
+                    QueueSearchRequest(search.ID, search.Request, batchUserId);
+                    queuedIds.Add(search.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                if (queuedIds.Count == 0)
+                {
+                    throw;
+                }
+
+                // Posted messages cannot be recalled, so tell the caller what not to submit again.
+                throw new InvalidOperationException("Only these search requests were queued: " + string.Join(", ", queuedIds), ex);
+            }
+        }
+
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public SearchRequest GetSearchRequest(long searchRequestId)
         {
             var querySvc = ObjectFactory.Resolve<IMetadataQuery>();
             return querySvc.GetSearchRequest(searchRequestId);
+        }
+
+        /// <summary>
+        /// Writes the Unprocessed batch entry for one search request, then posts the message that
+        /// carries the entry's ID. Unlike the aged-debt submit, this does not parse the search
+        /// criteria. It uses only the search request's ID and description.
+        /// </summary>
+        private static void QueueSearchRequest(long searchRequestID, SearchRequest searchRequest, string batchUserID)
+        {
+            var anonymiseNameControlLogId = Xiap.Framework.Common.BatchControl.AddBatchEntry(StaticValues.BatchType.AnonymiseNames, searchRequest.SearchRequestDescription,
+                searchRequestID.ToString(), StaticValues.BatchStatus.Unprocessed);
+            SendAsynchronousInvocationMessage("AnonymiseNames", new Dictionary<string, object>()
+            {
+                {"BatchControlLogID", anonymiseNameControlLogId.ToString()},
+                {"BatchUserID", batchUserID},
+                {"SearchRequestID", searchRequestID.ToString()},
+                {"Description", searchRequest.SearchRequestDescription}
+            });
         }
 
         /// <summary>
